Looking up a mood by its symbol only works when the casing is exactly right. GetType warns and falls back to Unset for a symbol whose only fault is an upper- or lowercase letter, so a mood written by hand is easily lost. Callers should be able to ask GetType for a lookup that ignores case. An exact match must still win. If the symbol fits only symbols that differ from each other by case, the answer should be Unset with a warning saying so, not a guess. Calls that don't ask for this must behave as they do today.

GetType takes a symbol, runs Array.IndexOf over Symbols and returns the mood at the same index in MoodTypes. Array.IndexOf compares strings by exact equality, so casing counts, and the summary says as much in its note. When nothing matches, the method logs a warning and returns MoodType.Unset. That is a sensible default, but a caller who doesn't care about casing has no way to say so.

This matters because the argument isn't always a value taken from the table. In one place a caller steps through Symbols from index 1 and passes entries back, which always match. In another the caller passes node.mood, a string that is probably written by a person or loaded from saved content. For that kind of input, a slip in casing costs the whole mood, and the warning says the symbol couldn't be found when a near-identical one exists.

I want this to be opt-in. Ignoring case for everybody would change what existing calls return, and some content may rely on an unknown casing ending up as Unset. An optional ignoreCase parameter that defaults to false keeps one-argument calls compiling and gives them the same search, the same warning and the same result. A second method under another name would also work, but it would split one question across two entry points, and the exact search would be either repeated or shared through a third method.

The exact search stays first even when the option is on. That gives a simple guarantee: turning the option on can only affect symbols that would otherwise have failed. If the table holds both ":p" and ":P" for two moods, asking for ":P" with the option on still gives the mood of ":P", because the exact hit returns before casing is relaxed.

The harder case is a symbol with no exact match that fits more than one entry. Suppose the table holds "xD" and "Xd" for different moods and someone asks for "xd". Taking the first would make the answer depend on table order, which has nothing to do with what the author meant. I prefer to return Unset with a warning that says several symbols fit. The existing not-found text would be misleading there, so this case gets its own message, under the same "MoodType.GetType" source label.

For the relaxed step I build one more table next to the existing ones: a dictionary from symbol to index that compares keys without regard to case. Symbols is already filled in a loop when the class is set up, so each symbol can be recorded there, and clashes are settled once instead of on every call. Scanning Symbols again with a relaxed comparison would be possible, but it would have to run to the end each time to detect a clash. The dictionary stores an index, which fits the rule that the arrays line up by position, and a value of -1 marks a key as ambiguous, since no real index is negative.

I use StringComparer.OrdinalIgnoreCase for the keys. Symbols are short codes, not prose, and the exact search is ordinal too, so the relaxed search should differ from it in casing and nothing else. A culture-aware comparer can treat some characters as ignorable, and with symbols that may contain unusual characters this could merge entries that are really different.

Two details of building the table need care. A dictionary refuses a null key, while the string arrays accept a null entry, so a null symbol has to be skipped or setting up the class could start to throw. Also, two moods may share exactly the same symbol. The exact search gives the first of them today, and the relaxed one should agree, so a repeated identical symbol keeps the first index and only a difference in casing marks the key as ambiguous. Once marked, a key stays marked, however many further variants follow.

The lookup needs the same care with null. Array.IndexOf accepts a null symbol and simply finds nothing if no entry is null, after which the method warns and returns Unset. TryGetValue would throw on null, so the relaxed step is skipped for it and the call ends in the ordinary not-found warning, with the option on or off.

To take a concrete input, suppose ":D" is in the table and no other symbol equals it when case is ignored. Today GetType(":d") gets -1 from the search, logs that the symbol couldn't be found and returns Unset. With the new parameter left out, the outcome is the same. With ignoreCase set to true, the search still gives -1, the dictionary then yields the index of ":D", and its mood comes back without a warning. With "xD" and "Xd" both present, "xd" and the option on gives Unset and the new message.

Tests should pin down that a one-argument call with wrong casing still returns Unset, that the same symbol with the option on returns the right mood, and that every non-null entry of Symbols gives the same mood with the option on or off. A null symbol with the option on should not throw. The ambiguous case depends on the data holding two such symbols, so it probably needs a data set made for the purpose. The summary's note on case sensitivity and the overview comment on the tables both need to describe the option.

@@ -2,7 +2,9 @@
  * Builds parallel, sorted lookup tables between mood types and their symbols from
  * MoodSymbolsData.TypeToSymbol once, in a static constructor, and offers lookups in both
  * directions. Also holds a serializable list of actor copies. MoodTypes[i], Symbols[i] and
- * EDITOR_MoodsPopup[i] all describe the same mood.
+ * EDITOR_MoodsPopup[i] all describe the same mood. SymbolIndexAnyCase leads from a symbol in
+ * any casing back to that i, or to AmbiguousSymbol when the table holds symbols that differ
+ * only by case.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,53 @@
             
             Symbols = new string[MoodTypes.Length];
             EDITOR_MoodsPopup = new string[MoodTypes.Length];
+            // Ordinal, like the exact search in GetType, so that only casing is ignored.
+            SymbolIndexAnyCase = new Dictionary<string, int>(MoodTypes.Length, StringComparer.OrdinalIgnoreCase);
             for (int j = 0; j < MoodTypes.Length; ++j) {
                 Symbols[j] = MoodSymbolsData.TypeToSymbol[MoodTypes[j]];
                 EDITOR_MoodsPopup[j] = MoodTypes[j].ToString();
                 // Each popup label is the mood name; every entry after index 0 also gets two
                 // spaces and its symbol.
                 if (j > 0) EDITOR_MoodsPopup[j] += string.Format("  {0}", MoodSymbolsData.TypeToSymbol[MoodTypes[j]]);
+                AddAnyCaseSymbol(j);
             }
         }
         
         internal static readonly MoodType[] MoodTypes;
         internal static readonly string[] Symbols;
         internal static readonly string[] EDITOR_MoodsPopup;
+
+        /// <summary>
+        /// Marks a key of <see cref="SymbolIndexAnyCase"/> that fits several symbols
+        /// which differ only by case
+        /// </summary>
+        const int AmbiguousSymbol = -1;
+
+        /// <summary>
+        /// Index of each symbol in <see cref="Symbols"/>, found without regard to case,
+        /// or <see cref="AmbiguousSymbol"/>
+        /// </summary>
+        static readonly Dictionary<string, int> SymbolIndexAnyCase;
+
+        /// <summary>
+        /// Records the symbol at the given index of <see cref="Symbols"/>
+        /// for the lookups that ignore case
+        /// </summary>
+        static void AddAnyCaseSymbol(int index)
+        {
+            string symbol = Symbols[index];
+            // A dictionary doesn't accept NULL as a key.
+            if (symbol == null) return;
+
+            int known;
+            if (!SymbolIndexAnyCase.TryGetValue(symbol, out known)) {
+                SymbolIndexAnyCase.Add(symbol, index);
+            } else if (known != AmbiguousSymbol && Symbols[known] != symbol) {
+                // An identical symbol keeps its first index, as in the exact search. Only a
+                // difference in casing makes the key ambiguous.
+                SymbolIndexAnyCase[symbol] = AmbiguousSymbol;
+            }
+        }
 
         /// <summary>
         /// Returns the <see cref="MoodType"/> symbol for the given mood,
@@ -64,13 +101,27 @@
         /// Returns the <see cref="MoodType"/> reference from the given symbol.
         /// Returns <see cref="MoodType.Unset"/> if the symbol wasn't found,
         /// with a warning.
-        /// <para>NOTE: symbol is case-sensitive</para>
+        /// <para>NOTE: symbol is case-sensitive, unless ignoreCase is TRUE</para>
         /// </summary>
-        public static MoodType GetType(string symbol)
+        /// <param name="symbol">The symbol to look for</param>
+        /// <param name="ignoreCase">
+        /// If TRUE, a symbol without an exact match is looked up again without regard to case.
+        /// If it then fits several symbols that differ only by case,
+        /// <see cref="MoodType.Unset"/> is returned, with a warning.
+        /// </param>
+        public static MoodType GetType(string symbol, bool ignoreCase = false)
         {
             // Linear, case-sensitive search through Symbols; the first matching index wins.
             int i = Array.IndexOf(Symbols, symbol);
             if (i > -1) return MoodTypes[i];
+
+            // Only reached without an exact match, so ignoring case never overrides one.
+            if (ignoreCase && symbol != null && SymbolIndexAnyCase.TryGetValue(symbol, out i)) {
+                if (i != AmbiguousSymbol) return MoodTypes[i];
+
+                Logging.Outlogger.IntLogWarning("MoodType.GetType", $"Symbol \"{symbol}\" fits several symbols that differ only by case. Returning Unset");
+                return MoodType.Unset;
+            }
 
             Logging.Outlogger.IntLogWarning("MoodType.GetType", $"Symbol \"{symbol}\" couldn't be found in the TypeToSymbol dictionary. Returning Unset");
             return MoodType.Unset;
